When the corrupted Leshy changes stage, the pods it force-kills are whichever ones the physics scan returns first, so a pod at the edge of the radius can be consumed while one beside the boss is left. In a crowd the scan stops at 10 colliders, so pods can be missed entirely. Please make the transition take the nearest living pods first and consider everything in range, however crowded. A pod with several colliders should count once, and a collider without an entity should not interrupt the effect. The cap on pods per event should work as it does now.

On the configured animation event the move shakes the camera, fills `hits` with an overlap circle around the caster, and walks the results. Each living entity tagged `leshy_hatching_pod` is handled on the spot, and the loop returns once `MaxEnemyCount` is reached. So the order of the physics results decides which pods are consumed. That order carries no promise about distance, and the existing comment admits as much when it says the first 3 in scan order are killed.

The second weakness is the buffer. `hits` has 10 slots, and the layer mask is for enemies in general, not just pods. The non-allocating overlap call writes no more than the array holds and says nothing about what it dropped. Any enemy in range takes a slot, and pods that do not fit are never examined. The two problems belong together: "nearest" means nothing if the nearest pod may not have been in the array at all.

Two examples make this concrete. Say `MaxEnemyCount` is 3 and the scan returns five pods at distances 4.5, 4, 3, 2 and 1. Today the pods at 4.5, 4 and 3 die and the two closest survive. With ordering, the pods at 1, 2 and 3 die, in that sequence. Now say twelve colliders are in range and the ten that land in the buffer are ordinary enemies, with the two pods left out. Today `count` is 10 and nothing hatches. With a growing buffer, 10 equals the length, the array becomes 20 slots, the repeated scan returns 12, and both pods are found.

Choosing the nearest pods requires knowing all of them before killing any, so the work splits in two. `FindHatchingPods` scans, filters and sorts into a list, and the event handler walks that list with the same kill steps and the same cap check. I could keep a single loop and search for the closest remaining pod on each pass, but that repeats the tag and component lookups and still mixes selection with killing. Sorting a short list is easier to read. I compare squared distances as `Vector2`, because the scan is two-dimensional and a depth offset on z should not influence the choice.

For the buffer, simply raising 10 to a bigger number moves the limit without removing it. Doubling while the count equals the length means a scan is only trusted when it leaves at least one slot free. Exactly ten colliders cost one unnecessary repeat, which is harmless, and the larger array stays in `hits` for later events. `hits` keeps its name and type in case a derived move reads it. Its doc comment has to change, since it currently states that a scan sees at most 10 colliders.

Gathering first changes how a bad collider behaves. At present a collider without an `Entity` throws when `IsDead` is read, but pods handled earlier in the loop are already dead by then. If the gathering step threw instead, no pod would die at all, so it passes over such colliders. The old check for a null slot goes, because every slot below `count` has just been written and nothing is killed while the list is being built.

Duplicates need the same attention. A pod with two colliders on its object can appear twice in the scan. In the current loop the second appearance is probably rejected because the entity is dead by then, but that depends on `ForceKillEnemy` marking it dead at once. With the list built beforehand, neither appearance is dead yet, so the method checks whether the entity is already listed. One pod can then never use up two places under the cap.

There is also a gap between selection and killing. Killing one pod may set off something that kills another, and the current code notices this because it reads `IsDead` right before acting. I keep that check in the handler, so a pod that has died in the meantime is skipped without being counted and the next nearest takes its place. The cap is still compared after each kill, so a `MaxEnemyCount` of 0 continues to handle one pod, as it does now; changing that is a separate question.

A test should place five pods at distinct distances, in an order that does not match distance, and assert that the three nearest die with a cap of 3. A second should put more than ten enemy colliders in range and check that the pods among them are still found. Smaller cases worth pinning are a pod with two colliders counting once, a collider with no entity leaving the rest unaffected, and a pod killed by its neighbour not consuming the cap.

@@ -1,8 +1,10 @@
 /*
  * Stage transition for the corrupted Leshy. On the configured animation event it shakes the camera
  * hard, finds hatching pods near the caster, points each one at the caster's
- * CorruptedLeshyBehaviour and force-kills it. At most MaxEnemyCount pods are handled per event.
+ * CorruptedLeshyBehaviour and force-kills it, nearest pod first. At most MaxEnemyCount pods are
+ * handled per event.
  */
+using System.Collections.Generic;
 using Rewired;
 using static dorvino.code.game.Strings;
 using UnityEngine;
@@ -20,10 +22,14 @@
         public string AnimationEvent;
         public LayerMask EnemyCollisionLayer;
         /// <summary>
-        /// Allocated once with 10 slots in GetReferences, so a single scan sees at most 10
-        /// colliders.
+        /// Starts with 10 slots in GetReferences and is replaced by a larger array when a scan
+        /// fills it, so no collider in range is missed.
         /// </summary>
         protected Collider2D[] hits;
+        /// <summary>
+        /// Living pods found by the latest scan, nearest to the caster first.
+        /// </summary>
+        protected List<Entity> hatchingPods;
 
         public float HathingPodSearchRadius = 5;
 
@@ -33,6 +39,7 @@
         {
             base.GetReferences();
             hits = new Collider2D[10];
+            hatchingPods = new List<Entity>();
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -42,23 +49,15 @@
             {
                 Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.ShakeCameraCustom, new CameraShakeEventArgs { Type = ShakeType.Large });
 
-                // Only the first count slots are scanned; slots from earlier casts are not
-                // cleared, so anything past count is ignored.
-                var count = Physics2D.OverlapCircleNonAlloc(sourceEntity.transform.position, HathingPodSearchRadius, hits, EnemyCollisionLayer);
+                FindHatchingPods();
 
                 int maxHathingPods = 0;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < hatchingPods.Count; i++)
                 {
-                    var hit = hits[i];
-                    if(hit == null)
-                    {
-                        continue;
-                    }
-
-                    // Dead entities and entities without the leshy_hatching_pod tag are passed
-                    // over and do not count towards the cap.
-                    var entity = hit.GetComponent<Entity>();
-                    if (!entity.IsDead && entity.HasTag("leshy_hatching_pod"))
+                    // An earlier kill in this loop may have killed this pod too; it is then passed
+                    // over and does not count towards the cap.
+                    var entity = hatchingPods[i];
+                    if (!entity.IsDead)
                     {
                         var pod = entity.GetComponent<HatchingPodBehaviour>();
                         // LeshyTarget is assigned before the forced kill, so anything the kill
@@ -69,7 +68,7 @@
 
                         maxHathingPods++;
                         // Stops as soon as the cap is reached: MaxEnemyCount 3 with 5 pods in
-                        // range kills the first 3 in scan order and leaves the other 2.
+                        // range kills the 3 nearest and leaves the other 2.
                         if(MaxEnemyCount <= maxHathingPods)
                         {
                             return;
@@ -78,5 +77,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills hatchingPods with the living pods in range, nearest to the caster first.
+        /// </summary>
+        protected void FindHatchingPods()
+        {
+            Vector2 origin = sourceEntity.transform.position;
+            var count = Physics2D.OverlapCircleNonAlloc(origin, HathingPodSearchRadius, hits, EnemyCollisionLayer);
+            // A full buffer may have cut the scan short, so it is doubled and the scan repeated.
+            while (count == hits.Length)
+            {
+                hits = new Collider2D[hits.Length * 2];
+                count = Physics2D.OverlapCircleNonAlloc(origin, HathingPodSearchRadius, hits, EnemyCollisionLayer);
+            }
+
+            hatchingPods.Clear();
+            // Slots from earlier scans are not cleared, so anything past count is ignored.
+            for (int i = 0; i < count; i++)
+            {
+                // A pod with several colliders is listed only once.
+                var entity = hits[i].GetComponent<Entity>();
+                if (entity != null && !entity.IsDead && entity.HasTag("leshy_hatching_pod") && !hatchingPods.Contains(entity))
+                {
+                    hatchingPods.Add(entity);
+                }
+            }
+
+            hatchingPods.Sort((a, b) => ((Vector2)a.transform.position - origin).sqrMagnitude
+                .CompareTo(((Vector2)b.transform.position - origin).sqrMagnitude));
+        }
     }
 }
